Converting a DataRow to an out-posted employee model always leaves Usernameing and CompanyName null, even when the row's table contains those columns. The values should reach the model when present, while rows from tables without the columns must convert as they do today.

DataRowToModel copies its listed columns onto a new model and returns right after ExtendData. Nothing assigns Usernameing or CompanyName, and the header comment says as much: the mapping leaves them null. If a table does supply those columns, the values are dropped silently, and code reading the model cannot tell a missing name from one that was simply never copied.

Reading them unconditionally, as the other members are, would be the shortest fix, but Field throws when a column does not exist. Any table without the two columns would then stop converting. So I check row.Table.Columns for each name separately and only read the ones that exist. I keep these reads after the required ones, so a bad row still fails first at the same required read as before. I also leave ListToTable alone: its tables probably feed code that expects exactly the fifteen columns, and extra ones could upset that. The header should therefore say plainly that the two values do not survive a trip through ListToTable.

Take a row with all the required columns plus CompanyName holding "Branch A", and no Usernameing column. Today the model comes back with CompanyName null. With the check in place CompanyName is "Branch A" and Usernameing stays null. A row with only the required columns gives null for both, now and afterwards. DBNull in either optional column reads as null, because both are read as strings. A column of that name with a non-string type would now throw a cast error where it was ignored before; I accept that, since it matches how the other string columns behave.

The comment at the top of the method claims every listed column must exist, which has to exempt these two. Tests should pin down both columns present, just one present, neither present, and DBNull in each, along with a missing required column still throwing.

@@ -2,8 +2,10 @@
  * Holds one out-posted employee entry under a plan (TrainOutId), whose own TrainOutEmpInfoId is
  * the key the cost, course, conversion and result models carry. DataRowToModel maps a DataRow onto
  * a new model, including three members inherited from CustomerFormBase. DataTableToList repeats
- * that for each row in order. ListToTable writes the same fifteen columns back into a new table.
- * Usernameing and CompanyName take part in neither direction, so the mapping leaves them null.
+ * that for each row in order. ListToTable writes the fifteen required columns into a new table.
+ * Usernameing and CompanyName are optional: DataRowToModel fills each one when the row's table has
+ * that column and leaves it null otherwise. ListToTable does not write them, so they are lost in a
+ * round trip through its table.
  */
 using TortaVia.NetTrmp.CustomerForm.Model;
 using System;
@@ -95,8 +97,8 @@
         /// <returns>模型对象</returns>
         public static T DataRowToModel<T>(DataRow row) where T : TrainOutEmpInfo, new()
         {
-            // Every listed column must exist, or Field throws. The non-nullable value columns (the
-            // Guids, AddTime and DelSign) also throw on DBNull.
+            // Every column except Usernameing and CompanyName must exist, or Field throws. The
+            // non-nullable value columns (the Guids, AddTime and DelSign) also throw on DBNull.
             T module = new T();
             module.TrainOutEmpInfoId = row.Field<System.Guid>("TrainOutEmpInfoId");
             module.TrainOutId = row.Field<System.Guid>("TrainOutId");
@@ -117,6 +119,15 @@
             module.EditFormId = row.Field<System.Guid>("EditFormId");
             // Read as a string, so DBNull simply becomes null.
             module.ExtendData = row.Field<string>("ExtendData");
+            // Not every table carries these two columns, so each is read only when it exists.
+            if (row.Table.Columns.Contains("Usernameing"))
+            {
+                module.Usernameing = row.Field<string>("Usernameing");
+            }
+            if (row.Table.Columns.Contains("CompanyName"))
+            {
+                module.CompanyName = row.Field<string>("CompanyName");
+            }
             return module;
         }
 
